When the EDP stream scale number changes in settings, the controller updates the number but keeps streaming the scale it picked at construction. Moving the setting from 1 to 2 still sends scale 1's readings. If the setting was 0 at startup, raising it later never starts streaming, because nothing was ever subscribed. Only a restart makes the new setting take effect.

Streaming should follow the configured stream number while the service runs. Changing it should move frames to the newly named scale from its next reading, and 0 should stop them. A number that names no scale should stop streaming and be reported through the existing StreamingError event. Today such a change passes silently.

Today the constructor reads `EdpStreamScale` once. If it is above zero, the constructor indexes `m_indicator.ScaleControllers[(m_streamScale - 1)]`, stores the result in `m_scale` and attaches a lambda to that scale's `WeightAvailable`. The `CommFunctionsChanged` handler only copies the new number into `m_streamScale`. The comments already admit the gap: `m_scale` is "never replaced, even when settings change later", and a value above zero "keeps streaming the scale that was subscribed at construction". The only live effect of the setting is the `m_streamScale > 0` test inside the stream lambda, so zero can silence the stream but no number can redirect it or start it.

Two examples show the effect. Suppose the controller is built with a stream number of 1 and the setting later changes to 2. The present code leaves `m_scale` on `ScaleControllers[0]`, and every reading from that scale is still formatted and sent. `ScaleControllers[1]` has no handler at all. Now suppose it is built with 0 and later set to 1. The `if (m_streamScale > 0)` block never ran, so no scale carries a handler and nothing is ever streamed, even though `m_streamScale` now reads 1. After the change, the first case streams from `ScaleControllers[1]` starting with its next reading, and the second starts streaming `ScaleControllers[0]` without a restart.

The obvious fix is to detach the handler from the old scale and attach it to the new one. That requires a named handler or a stored delegate. The event's delegate type comes from `IScaleController`, and this class only ever meets it through an inferred `(sender, e)` lambda. Declaring a method or field with a guessed signature could fail to compile against the real event. So I keep lambdas and never detach them. Each scale that gets selected is hooked once, and the lambda checks on every reading whether its own scale is still the selected one. A scale that is deselected keeps a handler that does nothing. That is cheap, and scales are a small fixed set owned by the indicator.

To make that work, I keep a list of scales already hooked, so moving the number from 2 to 0 and back to 2 does not attach a second handler. A second handler would send every frame twice. The list is a `List<IScaleController>` checked with `Contains`, which needs `System.Collections.Generic`. I use a list rather than a set because the number of scales is tiny and a list makes no hashing assumptions about the controller type. Each lambda captures its own scale and passes it to a private method, `SendStreamFrame`. That method formats the captured scale, which is the same object as `m_scale` whenever a frame is sent at all.

Selection goes into one private method, `SelectStreamScale`, used by both the constructor and the `CommFunctionsChanged` handler. It first stores the number and clears `m_scale`, both under a lock. If the number is zero or less it stops there. Otherwise it indexes the controller list with the same one-based rule as before, hooks the scale, and publishes it as `m_scale`. Clearing before indexing matters: if indexing throws because the number names no scale, the old scale is already deselected. Streaming is then off, rather than quietly continuing on a scale the settings no longer name.

The lock exists because the two sides run on different threads. Settings events probably arrive on whatever thread saved the settings, while `WeightAvailable` is raised by the scale's own reader. Before, the stream lambda read two fields, one of which never changed. Now a reading could see a new `m_streamScale` next to an old `m_scale`. Reading both under `m_streamLock` makes the "is this scale selected" decision consistent. The send itself happens outside the lock, so a slow port does not block a settings change.

In the constructor, a number that names no scale behaves as before: the indexing exception propagates out of the constructor, just as the inline indexing did. I keep that deliberately, since callers may rely on construction failing on a bad configuration. A null entry in the list also fails as before, with a null reference on the `+=`. The call stays at the same point, after the `StopStream` and `StartStream` subscriptions, so construction order is unchanged. The "init settings" line that assigned `m_streamScale` goes away because `SelectStreamScale` now sets it. `m_terminator` is still initialised there.

After construction the same failure is different. Throwing out of a settings event would land in whatever code raised `CommFunctionsChanged`, which this class should not disturb. So the handler catches the exception, logs it, and raises `StreamingError` with `EventArgs.Empty`, following the stream lambda's own catch block. This is the one new thing a caller can notice besides streaming now following the setting: `StreamingError` can fire from a settings change that names no scale. Earlier, such a change was silently accepted and the old scale kept streaming.

The send rules are otherwise unchanged. A frame goes out only when `m_communications` is not null, the stream number is above zero, the reading's scale is the selected one, and `m_streamToggleCommand` is true. `StopStream` and `StartStream` keep toggling that flag exactly as before. The formatter is still fetched from the repository for each reading, and `m_terminator` still comes from `CommSettingsChanged`. Send or format errors are still logged and reported through `StreamingError` rather than thrown into the scale's event raiser.

One edge case is a `WeightAvailable` event that is already running while the selection changes. It read the selection under the lock before sending, so at most one last frame from the old scale can go out after the change. After that, readings from the old scale are dropped. I accept that; holding the lock across `Send` would be worse.

Another edge case is when the same scale is selected again, for example a settings save that leaves the stream number unchanged. `SelectStreamScale` clears and then republishes the same scale, and `HookScale` finds it already in the list and attaches nothing. A reading landing in that short gap is dropped, which is harmless for a continuous stream.

Several comments become false and need mending. They are the class header's description of settings events, the field comment on `m_scale`, and the comment in the `CommFunctionsChanged` handler. The comment about zero leaving the field unset moves into the new method in corrected form.

A test should pin down several cases. Building with 1 and then raising `CommFunctionsChanged` with 2 makes readings from the second scale produce sends and readings from the first produce none. Building with 0 and then switching to 1 starts sends. Toggling 2, 0, 2 yields exactly one send per reading. Switching to a number past the end of the list raises `StreamingError` once and stops all sends. Constructing with such a number still throws. `StopStream` still suppresses frames from a newly selected scale.

@@ -3,11 +3,13 @@
  * command reply and sending weight readings as a stream. The constructor checks its dependencies,
  * opens the port unless it is set to NONE, and then hooks events. Replies come from the command
  * handler and get the link's terminator on both sides. Stream frames come from the formatter using
- * the terminator held in settings. Settings events keep the stream number and terminator current.
+ * the terminator held in settings. Settings events keep the stream number and terminator current,
+ * and a new stream number moves streaming to the scale it names from that scale's next reading.
  * The command handler's stop and start events switch streaming off and on. Close and Dispose
  * release the port.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -30,13 +32,25 @@
         private readonly IEdpCommunications m_communications;
         private readonly IIndicator m_indicator;
         /// <summary>
-        /// Chosen once in the constructor from the configured stream number and never replaced,
-        /// even when settings change later.
+        /// The scale whose readings are streamed. Chosen in the constructor from the configured
+        /// stream number and chosen again whenever the stream number changes in settings; null
+        /// while the stream number is zero or less or names no scale.
         /// </summary>
         private EVTADOR.VIRTUi.Scale.IScaleController m_scale;
         private readonly ICommunicationsSettings m_settings;
         private readonly IStreamFormatterRepository m_streamFormatter;
         private int m_streamScale;
+        /// <summary>
+        /// Scales whose WeightAvailable event already carries a stream handler. Handlers are never
+        /// removed, so each scale is hooked at most once and its readings are ignored while it is
+        /// not the selected scale.
+        /// </summary>
+        private readonly List<EVTADOR.VIRTUi.Scale.IScaleController> m_hookedScales = new List<EVTADOR.VIRTUi.Scale.IScaleController>();
+        /// <summary>
+        /// Guards the selected scale and the stream number, which settings events change on one
+        /// thread while weight events read them on another.
+        /// </summary>
+        private readonly object m_streamLock = new object();
         /// <summary>
         /// Starts true, so weight streaming is on from construction until the command handler
         /// raises StopStream.
@@ -152,14 +166,24 @@
 
                 m_settings.CommFunctionsChanged += ((sender, e) =>
                 {
-                    // Only the number is refreshed. Zero stops frames from being sent, but any
-                    // value above zero keeps streaming the scale that was subscribed at
-                    // construction.
-                    m_streamScale = m_settings.EdpStreamScale;
+                    // The stream number and the streamed scale are refreshed together, so moving
+                    // the number to another scale streams that scale from its next reading, and
+                    // moving it from zero to above zero starts streaming without a restart.
+                    try
+                    {
+                        SelectStreamScale(m_settings.EdpStreamScale);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A number that names no scale leaves streaming off until settings name a
+                        // valid one; the failure is logged and reported through StreamingError
+                        // instead of being thrown back into the settings event raiser.
+                        m_logger.Error("", ex);
+                        OnStreamingError(EventArgs.Empty);
+                    }
                 });
 
-                // init settings
-                m_streamScale = m_settings.EdpStreamScale;
+                // init settings; the stream number is stored when the stream scale is selected below
                 m_terminator = m_settings.EdpTerminator;
 
 				// Assigned after the packet handler is attached; until this line the null checks
@@ -175,40 +199,10 @@
                     m_streamToggleCommand = true;
                 });
 
-                // Subscribe to weight streaming
-                if (m_streamScale > 0)
-                {
-                    // The stream number counts from one, so a setting of 2 selects
-                    // ScaleControllers[1]. Zero or less leaves the scale field unset and
-                    // subscribes nothing.
-                    m_scale = m_indicator.ScaleControllers[(m_streamScale - 1)];
-
-                    m_scale.WeightAvailable += ((sender, e) =>
-                    {
-                        if (m_communications != null)
-                        {
-                            try
-                            {
-                                // A reading is sent while the configured stream scale is above zero
-                                // and streaming has not been stopped by the Stop stream command.
-                                if ((m_streamScale > 0) && (m_streamToggleCommand == true))
-                                {
-                                    // The formatter is fetched from the repository on every
-                                    // reading, so a formatter change takes effect on the next
-                                    // frame.
-                                    m_communications.Send(m_streamFormatter.GetFormatter().Format(m_scale, m_terminator));
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // The error is logged and reported through StreamingError instead
-                                // of being thrown back into the scale's event raiser.
-                                m_logger.Error("", ex);
-                                OnStreamingError(EventArgs.Empty);
-                            }
-                        }
-                    });
-                }
+                // Subscribe to weight streaming. A number that names no scale throws out of the
+                // constructor here, while the same failure after construction is reported through
+                // StreamingError by the settings handler above.
+                SelectStreamScale(m_settings.EdpStreamScale);
             }
 			finally
 			{
@@ -231,6 +225,118 @@
 			finally
 			{
                 if (m_logger.IsInfoEnabled) m_logger.Info("Exiting OnStreamingError");
+            }
+        }
+
+        /// <summary>
+        /// Selects the scale to stream from a one-based stream number
+        /// </summary>
+        /// <param name="streamScale">The configured stream number</param>
+        private void SelectStreamScale(int streamScale)
+        {
+            if (m_logger.IsInfoEnabled) m_logger.Info("Entering SelectStreamScale");
+
+            try
+            {
+                // The previous scale is deselected first, so a number that names no scale leaves
+                // nothing streaming rather than the scale chosen before.
+                lock (m_streamLock)
+                {
+                    m_streamScale = streamScale;
+                    m_scale = null;
+                }
+
+                // Zero or less selects no scale and hooks nothing.
+                if (streamScale <= 0)
+                {
+                    return;
+                }
+
+                // The stream number counts from one, so a setting of 2 selects
+                // ScaleControllers[1].
+                EVTADOR.VIRTUi.Scale.IScaleController scale = m_indicator.ScaleControllers[(streamScale - 1)];
+
+                HookScale(scale);
+
+                lock (m_streamLock)
+                {
+                    m_scale = scale;
+                }
+            }
+            finally
+            {
+                if (m_logger.IsInfoEnabled) m_logger.Info("Exiting SelectStreamScale");
+            }
+        }
+
+        /// <summary>
+        /// Attaches the stream handler to a scale unless it already carries one
+        /// </summary>
+        /// <param name="scale">The scale to hook</param>
+        private void HookScale(EVTADOR.VIRTUi.Scale.IScaleController scale)
+        {
+            if (m_logger.IsInfoEnabled) m_logger.Info("Entering HookScale");
+
+            try
+            {
+                lock (m_streamLock)
+                {
+                    // Selecting the same scale again, or coming back to it later, must not
+                    // attach a second handler, or each reading would be sent twice.
+                    if (m_hookedScales.Contains(scale))
+                    {
+                        return;
+                    }
+
+                    scale.WeightAvailable += ((sender, e) =>
+                    {
+                        SendStreamFrame(scale);
+                    });
+
+                    m_hookedScales.Add(scale);
+                }
+            }
+            finally
+            {
+                if (m_logger.IsInfoEnabled) m_logger.Info("Exiting HookScale");
+            }
+        }
+
+        /// <summary>
+        /// Sends a stream frame for a reading from the given scale if it is the streamed scale
+        /// </summary>
+        /// <param name="scale">The scale that raised the reading</param>
+        private void SendStreamFrame(EVTADOR.VIRTUi.Scale.IScaleController scale)
+        {
+            if (m_communications != null)
+            {
+                try
+                {
+                    bool selected;
+
+                    lock (m_streamLock)
+                    {
+                        // Readings from a scale that is no longer selected are ignored, since
+                        // its handler stays attached.
+                        selected = (m_streamScale > 0) && object.ReferenceEquals(scale, m_scale);
+                    }
+
+                    // A reading is sent while its scale is the selected stream scale and
+                    // streaming has not been stopped by the Stop stream command.
+                    if (selected && (m_streamToggleCommand == true))
+                    {
+                        // The formatter is fetched from the repository on every reading, so a
+                        // formatter change takes effect on the next frame.
+                        m_communications.Send(m_streamFormatter.GetFormatter().Format(scale, m_terminator));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The error is logged and reported through StreamingError instead of being
+                    // thrown back into the scale's event raiser.
+                    m_logger.Error("", ex);
+                    OnStreamingError(EventArgs.Empty);
+                }
             }
         }
 
